When a matched fragment has no fill of its own, its terminus polygon in MatchingFragmentControl can appear in a colour left over from a match that is no longer in the collection. A user would then read the wrong colour for that position. Each redraw should depend only on the fragments now in MatchingFragments: a type whose items all lack a Fill should show the fill its template gives it, whatever was drawn before. Where several current items share a type, the last non-null Fill should still decide the colour. Visibility should not change.

UpdateTerminusVisibility claims to rebuild from scratch, but that holds only for visibility. It collapses the stem and the six polygons and then walks the collection, turning on what is present. Colour is handled differently: in the N-terminal AX case the polygon's Fill is assigned only when the item's Fill is non-null, and nothing at the top of the method undoes an assignment made by an earlier call. The comment beside that assignment admits it: a null Fill keeps the earlier fill, including one from a previous redraw.

Take a control whose collection holds one N-terminal AX item with a red Fill. polyNTerminusAX becomes visible and red. That item is then removed, and the redraw collapses the polygon while its Fill stays red. Next an N-terminal AX item with a null Fill is added. Under the present lines the polygon becomes visible again and is still red, although no current item is red. With the reset in place, the removal redraw already drops the red, and the later item shows the polygon in whatever fill the template supplies. That is also what the same item would show in a control that had never been coloured.

The second case is the one I must not break: a red AX item followed by an AX item with a null Fill, both in the collection at once. Today the result is red, because the null item assigns nothing. It must remain red, since the rule within one redraw is that the last non-null Fill wins. This is why the reset belongs before the loop. Clearing the colour in an else branch next to the null check would look like the smallest fix, but the second item would then wipe out the first one's red.

How to reset matters as well. Assigning null to Fill would itself be a local value, and it would hide the template's fill, leaving the polygon visible but without an interior. Remembering each polygon's brush when the template is applied and writing it back would work for a fixed brush, but it would pin that brush as a local value and override anything in the template that changes the fill later, such as a trigger on dark mode. Clearing the local value avoids both. WPF ranks a locally set value above one from a control template, so once the local value is gone the template's fill takes effect again, including any binding or trigger behind it.

Both steps apply to all six polygons, so I put them in one small static helper that collapses a polygon and clears its Fill. The redraw calls it six times in place of the six bare visibility assignments. The stem stays outside it: it may be null, and these lines only ever set its visibility. The summary's example says that a red item turns the stem red too, which nothing here does, so I correct that sentence while rewriting the summary.

Clearing a property that has no local value does nothing harmful, so the first redraw after a template is applied behaves as before. Collapsing and recolouring happen within one synchronous call on the UI thread, so no intermediate state is painted. If the template gives a polygon no fill at all, a null-Fill item shows it unfilled; that already happens on a fresh control, and now it happens consistently.

Callers need no change. The map display adds matches through MatchingFragments.Add, and that keeps working the same way. The only visible difference is for items without a Fill drawn on a polygon that was coloured earlier. Whether the display reuses a control after removing its matches still has to be checked, but the control should not rely on its owner avoiding that sequence.

A test would need an STA thread and a template containing the named polygons with a known fill. It should pin down three things: red added, removed, then a null Fill gives the template's fill; red and null together give red; and red followed by blue gives blue. Repeating the first case for each of the six polygons would guard against one being left out of the reset.

@@ -3,8 +3,8 @@
  * draws a base stem and six polygons, one for each terminus (N or C) and ion pair (AX, BY, CZ).
  * The constructor creates the MatchingFragments collection and subscribes to its changes.
  * OnApplyTemplate fetches and hides the template parts, then calls UpdateTerminusVisibility. That
- * method shows and fills the polygons for the match types in the collection and is called again on
- * each non-move change.
+ * method resets the polygons, then shows and fills those for the match types in the collection. It
+ * is called again on each non-move change, and no colour carries over from one call to the next.
  */
 using Microsoft.Win32;
 using System;
@@ -142,6 +142,17 @@
 
 
 
+        /// <summary>
+        /// Collapses a terminus polygon and drops any Fill that an earlier redraw set on it. The
+        /// local value is cleared rather than set to null, so the Fill from the template, along
+        /// with any binding or trigger behind it, applies again.
+        /// </summary>
+        private static void ResetTerminusPolygon(Polygon polygon)
+        {
+            polygon.Visibility = Visibility.Collapsed;
+            polygon.ClearValue(Shape.FillProperty);
+        }
+
         private void MatchingFragments_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Additions, removals, replacements and resets redraw, so only the types still in the
@@ -160,22 +171,24 @@
         }
 
         /// <summary>
-        /// Rebuilds visibility from scratch on every call. For example, one item with an N-terminal
-        /// BY ion and a red Fill makes the stem and polyNTerminusBY visible and red, and leaves the
-        /// other five collapsed.
+        /// Rebuilds visibility and polygon colours from scratch on every call. For example, one
+        /// item with an N-terminal BY ion and a red Fill makes the stem and polyNTerminusBY
+        /// visible, colours polyNTerminusBY red, and leaves the other five collapsed. If that item
+        /// is later replaced by one with a null Fill, polyNTerminusBY returns to its template Fill.
         /// </summary>
         private void UpdateTerminusVisibility()
         {
             // Hide every type and the stem first so that only types present in the collection end
-            // up visible.
+            // up visible. The polygons also lose their earlier colours here, before the loop, so
+            // that items sharing a type can still build on each other's Fill.
             if (BaseStem != null)
                 BaseStem.Visibility = Visibility.Collapsed;
-            polyNTerminusAX.Visibility = Visibility.Collapsed;
-            polyCTerminusAX.Visibility = Visibility.Collapsed;
-            polyNTerminusBY.Visibility = Visibility.Collapsed;
-            polyCTerminusBY.Visibility = Visibility.Collapsed;
-            polyNTerminusCZ.Visibility = Visibility.Collapsed;
-            polyCTerminusCZ.Visibility = Visibility.Collapsed;
+            ResetTerminusPolygon(polyNTerminusAX);
+            ResetTerminusPolygon(polyCTerminusAX);
+            ResetTerminusPolygon(polyNTerminusBY);
+            ResetTerminusPolygon(polyCTerminusBY);
+            ResetTerminusPolygon(polyNTerminusCZ);
+            ResetTerminusPolygon(polyCTerminusCZ);
 
             // With an empty collection, the stem and all six polygons stay collapsed.
             foreach (var m in MatchingFragments)
@@ -192,8 +205,8 @@
                     {
                         polyNTerminusAX.Visibility = Visibility.Visible;
                         // If several items share a type, the last one with a non-null Fill sets
-                        // the colour. A null Fill keeps the polygon's earlier fill, including one
-                        // from a previous redraw.
+                        // the colour. A null Fill keeps what an earlier item in this redraw set,
+                        // or the template's Fill if no item has set one.
                         if (m.Fill != null) polyNTerminusAX.Fill = m.Fill;
                     }
 
